The permission snapshot can say whether everything is granted, but when the answer is no, a caller who wants to know what is still missing has to collect one list per status and join them, and can easily forget a status. It should offer one read-only list of every permission that is not granted, in a predictable status order and empty when all are granted. Existing members keep their behaviour.

The snapshot answers two kinds of question today. AreAllGranted gives a yes or no over the whole set, and properties such as Restricted and Disabled each hand back the permissions for exactly one status. Nothing sits between them. Once AreAllGranted is false, the natural next question is which permissions stand in the way, and a caller can only answer it by reading each non-granted status separately and joining the results. That makes every caller keep its own list of statuses, and a forgotten one silently drops permissions that AreAllGranted still counts against the total.

I want the snapshot to answer this itself through a NotGranted property placed beside the per-status ones. The simplest version would concatenate the existing single-status properties, but that repeats the weakness inside the class: a status without its own property would be missed. Excluding Granted from the status groups matches how AreAllGranted decides, since it looks for any key other than Granted. The two then agree by construction: NotGranted is empty exactly when AreAllGranted is true, given that no group is stored with an empty list. The exclusion goes in a small private helper, so the only new public member is the property.

Order needs a decision. The groups live in a dictionary, and its enumeration order is not something to promise, so I sort the groups by status value before joining them. Within a group the permissions keep the order of the stored list. The joined result is a fresh list, so building it never touches the stored groups. When nothing is left after the exclusion, I return the shared Empty instance, as the single-status lookup already does on a miss. Each read of NotGranted rebuilds the list, which is fine for the handful of permissions an app asks for.

Take a snapshot with permission A granted, B restricted and C disabled. At present AreAllGranted is false, Restricted holds B and Disabled holds C, and no single member gives both. With the new property, NotGranted holds B and C, with the lower status value first, and A is left out. If A, B and C are all granted, AreAllGranted is true and NotGranted has a count of 0. A snapshot built from no permissions has no groups, so it also gives true and an empty list.

The permissions service builds a snapshot from the same required permissions in two places, and neither call has to change, because the factory keeps its signature and the existing properties are untouched. A test should pin down the mixed case with at least two different non-granted statuses, including the order between them, and the agreement between NotGranted being empty and AreAllGranted for the all-granted and empty snapshots. It should also check that a status group with several permissions comes through whole and in its original order.

@@ -45,6 +45,11 @@
         public IReadOnlyList<BasePermission> Restricted => ForStatus(PermissionStatus.Restricted);
         /// <inheritdoc />
         public IReadOnlyList<BasePermission> Disabled => ForStatus(PermissionStatus.Disabled);
+        /// <summary>
+        /// Every permission in the snapshot whose status is anything but Granted, grouped by status
+        /// in ascending status value. Empty exactly when AreAllGranted is true.
+        /// </summary>
+        public IReadOnlyList<BasePermission> NotGranted => AllExcept(PermissionStatus.Granted);
 
         /// <inheritdoc />
         public bool AreAllGranted => _permissionLookup.Count == 0 || (_permissionLookup.Count == 1 && _permissionLookup.First().Key == PermissionStatus.Granted);
@@ -74,6 +79,30 @@
             }
 
             return Empty;
+        }
+
+        /// <summary>
+        /// Joins the permissions of every status group other than the excluded one into a new list,
+        /// so the stored groups are never modified.
+        /// </summary>
+        private IReadOnlyList<BasePermission> AllExcept(PermissionStatus excluded)
+        {
+            var permissions = new List<BasePermission>();
+            // Sorted by status because the enumeration order of a dictionary is not guaranteed.
+            foreach (var group in _permissionLookup.OrderBy(entry => entry.Key))
+            {
+                if (group.Key != excluded)
+                {
+                    permissions.AddRange(group.Value);
+                }
+            }
+
+            if (permissions.Count == 0)
+            {
+                return Empty;
+            }
+
+            return permissions;
         }
 
         public static async Task<PermissionStatusCollection> ForPermissions(IEnumerable<BasePermission> permissions)
